When an alarm rejects an incoming sentence, its state flags stay as they were, but it can still switch between stateless and ordinary. The caller is told the update failed, yet the alarm now mixes its old state with the rejected sentence's stateless mark. A rejected sentence should leave the stateless mark as it was. Accepted sentences must give the same result as today.

GetState handles its two results differently. The flags go out through new_state, so the caller decides when they take effect, but Stateless is written straight onto the alarm inside each case of the switch. Update can still return EventStateChange.Failed after GetState has succeeded, because at least one more check sits between that call and the point where the operating modes are handled. On that path the new flags are dropped while the new stateless mark stays. The controller takes the return value of Update as its new state, so a Failed result probably gives it no reason to suspect that the entry has changed.

Take an ordinary alarm with Stateless false that receives state code 4, in a sentence that fails a later check. Today GetState sets Stateless to true, Update returns Failed, and the alarm keeps its old State with a stateless mark that belongs to the refused sentence. The reverse happens when a stateless alarm receives code 0 in a refused sentence: it silently becomes ordinary. With the mark held back, the first alarm stays at false and the second stays at true. If the code 4 sentence is accepted, Stateless ends up true both before and after the change.

I want the mark to travel the same way as the flags, as a second out value that Update assigns once the checks are behind it. The alternative is to remember the old mark in Update and put it back on failure, but then every Failed return after GetState needs the restore, and any check added later could forget it. Moving the GetState call to the end would also work, but it changes the order of the checks for no other gain. GetState is private, so its signature can change without affecting callers elsewhere.

The assignment has to come before the branch on IsNew, so that new and known alarms both get it, and before State is taken over, since the code that follows may read properties that depend on both. The out value starts from the current Stateless. That satisfies the compiler on the early return for text that is not a number, and an unknown code such as 7 still returns false without proposing a different mark. The existing comment in Update says that fields written before a failed check stay set. That remains true for the sender address, for example, so I leave that behaviour alone and only note that the state flags and the stateless mark are exempt.

A test should first give an alarm an accepted sentence with code 0, then one with code 4 that a later check refuses, and assert both the Failed result and an unchanged Stateless. The mirror case starts from code 4 and refuses code 0. A third case should accept code 4 on a known alarm and confirm that the mark does change, so that holding it back never turns into losing it.

@@ -196,12 +196,16 @@
         /// </summary>
         /// <param name="state_str"></param>
         /// <param name="new_state"></param>
-        /// <returns></returns>
-        bool GetState(string state_str, out EventState new_state)
+        /// <param name="new_stateless"></param>
+        /// <returns></returns>
+        bool GetState(string state_str, out EventState new_state, out bool new_stateless)
         {
             // The new state starts from the current flags, so flags other than Condition and
             // Acknowledged carry over unchanged.
             new_state = State;
+            // The stateless mark is only handed back here. The caller assigns it when the whole
+            // sentence has been accepted.
+            new_stateless = Stateless;
             int state;
 
             // Must be digit/enum value
@@ -213,34 +217,34 @@
             switch (state)
             {
                 case 0: // Alarm active, not acknowledged
-                    Stateless = false;
+                    new_stateless = false;
                     new_state |= EventState.Active;
                     new_state &= ~EventState.Acknowledged;
                     break;
                 case 1: // Alarm active, acknowledged
-                    Stateless = false;
+                    new_stateless = false;
                     new_state |= EventState.Active;
                     new_state |= EventState.Acknowledged;
                     break;
                 case 2: // Alarm passive, not acknowledged
-                    Stateless = false;
+                    new_stateless = false;
                     new_state &= ~EventState.Active;
                     new_state &= ~EventState.Acknowledged;
                     break;
                 case 3: // Alarm passive, acknowledged
-                    Stateless = false;
+                    new_stateless = false;
                     new_state &= ~EventState.Active;
                     new_state |= EventState.Acknowledged;
                     break;
                 // Codes 4 and 5 mark the alarm stateless. Active is always cleared for them,
                 // and IsActive then depends on acknowledgement.
                 case 4: // Stateless: Not applicable
-                    Stateless = true;
+                    new_stateless = true;
                     new_state &= ~EventState.Acknowledged;
                     new_state &= ~EventState.Active;
                     break;
                 case 5: // Stateless: Acknowledged - log only
-                    Stateless = true;
+                    new_stateless = true;
                     new_state |= EventState.Acknowledged;
                     new_state &= ~EventState.Active;
                     break;
@@ -428,7 +432,8 @@
 
                 // The individual field parsers set properties as they succeed. If a later check
                 // fails, fields written earlier in this call stay set, though no key is assigned
-                // yet.
+                // yet. The state flags and the stateless mark are exempt: they are assigned only
+                // after every check has passed.
                 GetSourceAddress(sentence[4 + hist_offset]);
 
                 if (!GetID(sentence[3 + hist_offset],
@@ -445,7 +450,8 @@
                     return EventStateChange.Failed;
                 }
 
-                if (!GetState(sentence[8 + hist_offset], out new_state))
+                bool new_stateless;
+                if (!GetState(sentence[8 + hist_offset], out new_state, out new_stateless))
                 {
                     return EventStateChange.Failed;
                 }
@@ -464,6 +470,10 @@
                 {
                     return EventStateChange.Failed;
                 }
+
+                // The sentence is accepted, so the stateless mark may change now. Assign it before
+                // the state is taken over and evaluated below.
+                Stateless = new_stateless;
 
                 // Operating modes...
                 if (IsNew)
